When an exception is logged through the error log, only the first inner exception's message survives. Its type and stack trace are dropped, and anything nested deeper is lost entirely. An AggregateException from a task or parallel loop keeps only one of its inner exceptions. The wrapper exception's trace usually points at plumbing, so the real cause often never reaches the log. Error entries should record the whole chain of inner exceptions, including every member of an aggregate, with type, message and stack trace. Entries for exceptions without inner exceptions should stay exactly as they are now.

Today `Error(Exception ex)` builds its entry in two steps. `GetStackTrace(ex, out ...)` produces a header with the time, module, namespace, class and method of the caller. That header is used as the start of a second format string with placeholders {0} to {7}. The exception supplies those values. {1} gets `ex.Message` followed by `ex.StackTrace`. The last placeholder, labelled 引发异常实例, gets `ex.InnerException == null ? "" : ex.InnerException.Message`. That expression is the only trace of the inner exception anywhere in the entry. Its type, its stack trace and its own `InnerException` are never read.

This loses the most useful part of many real failures. Code that rethrows tends to wrap, so the outer exception's stack trace shows the rethrow site and not the fault. Reflection invocation, type initialisers and most library facades wrap in the same way. Task-based code surfaces an `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`, so a batch where three operations fail logs one message. The other two are invisible.

I want the entry to carry the complete tree below the logged exception. Each node needs its type, message and stack trace, nested under its parent so the structure can be read. For an `AggregateException` I walk `InnerExceptions` rather than `InnerException`, so every child appears. For any other exception the single `InnerException` is the only child. A small helper that returns the children of one exception keeps both cases in one place. The walk itself can then be a plain recursion over that list.

Where the text goes matters because of how the entry is assembled. The header and the detail labels are concatenated into one string, and that string is passed to `string.Format`. The exception's message and trace are safe today only because they arrive as arguments, not as part of the format string. If I appended the chain to `msg` before formatting, any brace in an inner message or trace would make Format throw, or would be swallowed as a placeholder. A JSON fragment, a generic type printed with braces, or an interpolated value would all trigger this. So I format first, exactly as now, and append the chain afterwards to a fresh builder seeded with the formatted string. That string then goes to `Write("error", ...)`. The existing lines {0} to {7} stay untouched, including 引发异常实例 with the first inner message. Anything that reads those lines keeps working.

I prefer this to folding the chain into placeholder {7}. That line is documented as the inner exception's message. Packing a multi-line tree into one labelled value would make both harder to read, and it would change what existing readers of that line get. A separate section, introduced by its own heading 内部异常链, leaves the current layout as a prefix of the new one. When `GetInnerExceptions` returns an empty list, nothing at all is appended. For an ordinary exception without inner exceptions the bytes written are therefore identical to today.

Each node is written with an indent of four spaces per level of depth and a path label in brackets, such as [1], [1.1] or [2]. Within the node come 异常类型 with the full type name, 消息内容 with the message, and 堆栈信息 followed by the trace lines. I split the stack trace on '\n' and trim a trailing '\r' from each piece. That works whether the trace uses the platform newline or not, and each line then gets the node's indent, so a nested trace stays visually under its node. A never-thrown exception has a null or empty `StackTrace`, and in that case the 堆栈信息 block is skipped rather than printing an empty heading.

Two edge cases need a guard. First, the same instance can occur more than once in a tree. An `AggregateException` may hold one exception several times, and an aggregate can contain an exception that also sits deeper in the tree. I keep a list of exceptions already written and compare with `ReferenceEquals`, using `Any` from System.Linq, which is already imported. A repeat prints a one-line note with its path instead of the full block. This also stops any reference cycle a custom exception type might manage to build. Second, pathologically deep chains should not produce unbounded output or deep recursion. A private constant caps the depth at 10 levels below the logged exception. When a node at that depth still has children, a single line says the rest is omitted.

The top-level exception goes into the visited list before the walk starts. If it somehow appears again inside its own tree, it is reported as a repeat rather than printed twice. Null entries in `InnerExceptions` are filtered out with `Where` before the recursion. This is defensive, but cheap.

As a first example, take an `InvalidOperationException("outer")` thrown with an inner `IOException("disk")`, which itself wraps `UnauthorizedAccessException("denied")`. Today the entry shows 消息类型 InvalidOperationException, the outer message and trace, and 引发异常实例:disk. The word "denied" and both inner types and traces appear nowhere. With the change, those lines are unchanged, and after them come 内部异常链:, then "    [1] 异常类型:System.IO.IOException", "    消息内容:disk", its 堆栈信息 if it was thrown, then "        [1.1] 异常类型:System.UnauthorizedAccessException" and "        消息内容:denied".

As a second example, take an `AggregateException` holding `TimeoutException("a")` and `ArgumentException("b")`. Today 引发异常实例 reads "a", and "b" is lost. With the change, 引发异常实例 still reads "a", and the chain section lists [1] System.TimeoutException with "a" and [2] System.ArgumentException with "b".

Other parts of the file need small follow-ups. The comment above the second Format call currently says that only the inner exception's message is kept, not its trace. That will no longer be true, so I reword it to say that line {7} keeps the first inner message and the full chain follows. I also note beside the append why it happens after Format. The file's opening comment describes what each method writes, so I add a sentence saying that error entries for an exception list the inner exception chain. The new `List<Exception>` needs `using System.Collections.Generic;`.

I leave `GetStackTrace(Exception ex, ...)` alone. Its `ex` parameter is unused and it does not guard against a null `DeclaringType` the way the parameterless overload does, but neither has anything to do with recording the chain. The frame index of 2 still works because `Error(Exception)` calls it directly, exactly as before. The helpers are called only after the header is built, so they add no frames between the caller and `GetStackTrace`.

Callers see no signature change. `LogHelper.Error(ex)` still compiles and still writes to the error folder. `LogHelper.Info` is untouched. The only observable difference is extra text at the end of error entries for exceptions that have inner exceptions. A test that searches the file for a marker in the outer message still finds it, because those lines are unchanged.

A test should throw a three-level chain and check that the error log contains both inner type names and the innermost message. It should also check that the 引发异常实例 line still holds the first inner message. A second case should log an `AggregateException` with two children and find both messages. A third should use an inner message containing braces, such as "{0} {x}", and confirm that no FormatException escapes and that the braces appear literally. An exception without inner exceptions should produce no 内部异常链 heading. A chain deeper than ten levels should end with the omission line.

@@ -4,9 +4,11 @@
  * module, namespace, class and method of whoever called it, read from the call stack two frames
  * up. It then adds its own body text and passes the whole entry to Write. Write appends the UTF-8
  * bytes under one lock shared by all levels, so entries written by threads of this process do not
- * interleave.
+ * interleave. Error entries for an exception also list its whole chain of inner exceptions, every
+ * member of an AggregateException included, with type, message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     public class LogHelper
     {
+        /// <summary>
+        /// 内部异常链最多展开的层数,防止异常链过深时输出无限增长
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// 获取当前程序执行的方法堆栈信息
         /// </summary>
@@ -140,9 +147,14 @@
             msg.AppendLine("引发异常实例:{7}");
             // The already formatted header becomes the start of a second format string whose {0}
             // to {7} take the exception details. The exception's own stack trace follows its
-            // message, and only the inner exception's message is kept, not its trace.
+            // message; line {7} keeps the first inner exception's message, and the full chain of
+            // inner exceptions follows the formatted text.
             string ss = string.Format(msg.ToString(), ex.GetType().Name, ex.Message + Environment.NewLine + ex.StackTrace, ex.TargetSite, ex.Source,className,functionName,lineNumber,ex.InnerException == null ? "" : ex.InnerException.Message);
-            Write("error",ss);
+            // The chain is appended after Format, because inner messages and stack traces may
+            // contain braces that Format would treat as placeholders.
+            StringBuilder entry = new StringBuilder(ss);
+            AppendInnerExceptions(entry, ex);
+            Write("error",entry.ToString());
         }
         /// <summary>
         /// 错误日志
@@ -159,6 +171,87 @@
         }
 
         /// <summary>
+        /// 追加内部异常链,没有内部异常时不追加任何内容
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            List<Exception> children = GetInnerExceptions(ex);
+            if (children.Count == 0) return;
+            sb.AppendLine("内部异常链:");
+            // The logged exception counts as written, so a repeat of it inside its own tree is
+            // reported as a repeat instead of being printed twice.
+            List<Exception> visited = new List<Exception>();
+            visited.Add(ex);
+            for (int i = 0; i < children.Count; i++)
+            {
+                AppendInnerException(sb, children[i], (i + 1).ToString(), 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// 获取异常的直接内部异常,AggregateException 返回其全部内部异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                children.AddRange(agg.InnerExceptions.Where(e => e != null));
+            }
+            else if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 追加单个内部异常及其下级异常
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        /// <param name="path">层级编号,如 1、1.2</param>
+        /// <param name="depth">相对于记录的异常的层数</param>
+        /// <param name="visited">已经写入的异常</param>
+        private static void AppendInnerException(StringBuilder sb, Exception ex, string path, int depth, List<Exception> visited)
+        {
+            string indent = new string(' ', depth * 4);
+            if (visited.Any(v => ReferenceEquals(v, ex)))
+            {
+                sb.AppendLine(indent + "[" + path + "] 重复引用的异常,已跳过:" + ex.GetType().FullName);
+                return;
+            }
+            visited.Add(ex);
+            sb.AppendLine(indent + "[" + path + "] 异常类型:" + ex.GetType().FullName);
+            sb.AppendLine(indent + "消息内容:" + ex.Message);
+            // An exception that was never thrown has no stack trace, so the heading is skipped.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine(indent + "堆栈信息:");
+                foreach (string line in ex.StackTrace.Split('\n'))
+                {
+                    sb.AppendLine(indent + line.TrimEnd('\r'));
+                }
+            }
+            List<Exception> children = GetInnerExceptions(ex);
+            if (children.Count == 0) return;
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                sb.AppendLine(indent + "内部异常超过" + MaxInnerExceptionDepth + "层,其余已省略");
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                AppendInnerException(sb, children[i], path + "." + (i + 1), depth + 1, visited);
+            }
+        }
+
+        /// <summary>
         /// One lock object serves every level, so a debug write waits on an error write even though
         /// they go to different files.
         /// </summary>
